The free-play photo test and the old FinalMenu photo test only check that the gallery scene (level 9) opens. They never check that the gallery shows the photo that was just saved. A gallery showing a stale or empty picture would still pass. Both cases should confirm the new photo is on display, as the main photo test already does.

The main photo test, PhotoOfTheTaskIsSavedAndShownInTheGallery, takes the single saved file from OnlyPhoto. It then checks that ScreenshotPanel in the level 9 show carries "sprite=" plus the file name without its extension. FreePlayPhotoIsFreestyle and OldFinalMenuTakesThePhotoToTheGallery stop earlier. Each passes OnlyPhoto(play) straight into Assert.Matches and then only asserts that the first show starts with "level 9". The old-menu test's name promises the photo reaches the gallery, but nothing checks the panel. The free-play path, run on both Android and WindowsEditor, is also never tied to what the gallery shows.

I am sharpening these two tests in place rather than adding new ones. The runs already end in the gallery with a "show", so the data is there. I keep the photo name in a local, the same way the first test does. I also keep the first show in a local so both asserts read from it. The panel check copies the first test's exact form: "sprite=" + Path.GetFileNameWithoutExtension(photo) against Play.Object(show, "ScreenshotPanel"). Both scenes probably share the same gallery, so the same object name should apply. I am not adding a JpegSize check to these tests. The free-play run may use another platform's screen, and the old IMGUI menu may capture differently, so a 1280x720 claim there is not grounded.

Suppose the saved file is Screenshot_123456789012_Autumn.jpg. Today the old-menu test passes as soon as the show starts with "level 9", whatever the panel holds. With the change it also needs the ScreenshotPanel line to contain "sprite=Screenshot_123456789012_Autumn". In the free-play case with Android, a name like Screenshot_..._Winter_Freestyle.jpg must now show up as "sprite=Screenshot_..._Winter_Freestyle" in the panel.

No existing check is dropped or loosened. The name patterns and the level 9 asserts stay as they are, and OnlyPhoto still fails unless exactly one photo was saved. Only the two test bodies change, and no shared helper or name other code might use is touched.

@@ -55,8 +55,12 @@
 		// The run starts in the photo scene without a finished task, so the photo is named as
 		// freestyle.
 		var output = play.Run(2, "wait 0.1", "press Final MakeScreenshot", "wait 1.5", "show");
-		Assert.Matches(@"^Screenshot_\d{12}_Winter_Freestyle\.jpg$", OnlyPhoto(play));
-		Assert.StartsWith("level 9", Play.Shows(output)[0]);
+		var photo = OnlyPhoto(play);
+		Assert.Matches(@"^Screenshot_\d{12}_Winter_Freestyle\.jpg$", photo);
+		var show = Play.Shows(output)[0];
+		Assert.StartsWith("level 9", show);
+		// The gallery shows the photo that was just saved.
+		Assert.Contains("sprite=" + Path.GetFileNameWithoutExtension(photo), Play.Object(show, "ScreenshotPanel"));
 	}
 
 	[Fact]
@@ -90,8 +94,12 @@
 		// The old menu is IMGUI, so it is driven by clicks at screen points. Started at level 3,
 		// the photo is named Autumn.
 		var output = play.Run(3, "add OldFinal FinalMenu", "wait 0.1", "click 1180 620", "wait 1.5", "show");
-		Assert.Matches(@"^Screenshot_\d{12}_Autumn\.jpg$", OnlyPhoto(play));
-		Assert.StartsWith("level 9", Play.Shows(output)[0]);
+		var photo = OnlyPhoto(play);
+		Assert.Matches(@"^Screenshot_\d{12}_Autumn\.jpg$", photo);
+		var show = Play.Shows(output)[0];
+		Assert.StartsWith("level 9", show);
+		// As with the new menu, the gallery shows the photo the old menu saved.
+		Assert.Contains("sprite=" + Path.GetFileNameWithoutExtension(photo), Play.Object(show, "ScreenshotPanel"));
 	}
 
 	[Fact]
